The test helper that aims at a target gives up silently after 20 failed tries. A test that needs the aim to land then fails later with an unrelated-looking assertion. Tests should be able to insist that aiming succeeds, and get a clear failure naming the target and the last reply.

Today `Aim` sends "aim " plus the target and, as long as the reply contains "Exception", waits one second and tries again, for at most 20 tries. When all 20 fail it just returns. Callers cannot tell whether the crosshair is on anything. In the first wave test this matters directly. After `Aim(s, "zombie head")` the test presses fire and asserts that "SlowMotionCamera(Clone)" exists. If no zombie head was ever found, that `NotNull` fails and says nothing about the real cause.

I want an opt-in way to make the helper fail loudly. The default stays quiet, because `KillOne` may be called when no zombie is left. In the wave one test, four `KillOne` calls follow the headshot, and a failed aim there may be harmless. Making every aim strict could turn passing runs into failures for reasons unrelated to what those tests check. So I am adding an optional `required` parameter, defaulting to false, which keeps every existing call compiling and behaving as it does now. Only the headshot aim, whose result the next assertion depends on, passes true.

The retry loop has to keep its exact count of aims and waits. Assigning the reply inside the loop condition keeps the order the same: check `i < 20`, aim, test for "Exception", wait. It also keeps the last reply around for the message. A version that aimed once before the loop and again after each wait would send a 21st aim, which changes timing. The check after the loop uses `Assert.False` with a message, so the failure names the target and carries the game's own error text.

Take a run where "zombie head" never resolves. Now there are 20 aims and 20 one-second waits, `Aim` returns, and the test fails at the `NotNull` on the slow-motion camera. With the change there are the same 20 aims and waits, then the test fails with "Could not aim at zombie head: " followed by the last reply. When the first aim succeeds, both versions send one aim, no wait, and the test carries on.

@@ -47,11 +47,15 @@
 		return s;
 	}
 
-	static void Aim(Session s, string target)
+	static void Aim(Session s, string target, bool required = false)
 	{
 		// Retries for up to 20 one-second waits while aiming reports an exception, such as before
-		// a target exists; after 20 failures it returns without asserting.
-		for (int i = 0; i < 20 && s.Execute("aim " + target).Contains("Exception"); i++) s.Execute("wait 1");
+		// a target exists. After 20 failures it returns without asserting, unless required is set,
+		// in which case the test fails naming the target and the last reply.
+		string reply = "";
+		for (int i = 0; i < 20 && (reply = s.Execute("aim " + target)).Contains("Exception"); i++) s.Execute("wait 1");
+		if (required)
+			Assert.False(reply.Contains("Exception"), "Could not aim at " + target + ": " + reply);
 	}
 
 	static void KillOne(Session s)
@@ -77,7 +81,8 @@
 		int coins = PlayerPrefs.GetInt("Coins");
 		s.Execute("wait 16");
 		Assert.Equal(1, Sm.currentWave);
-		Aim(s, "zombie head");
+		// The slow-motion check below depends on this aim, so it must not fail silently.
+		Aim(s, "zombie head", true);
 		s.Execute("press PrimaryFireButton");
 		Assert.NotNull(GameObject.Find("SlowMotionCamera(Clone)"));
 		s.Execute("release PrimaryFireButton");
